The fade provider tests only ever start silent and fade upward from zero, or all the way out to zero. Several behaviours the program leans on have no test. A provider built not to start silent should play at full gain. A fade can go down to a level that is not zero. A new fade started partway through another should ramp from where the gain stands toward its own target. Read with an offset should leave the caller's buffer outside its range alone. Tests are wanted for each of these, so that a change to the ramp arithmetic cannot quietly break them.

The existing tests feed the provider a constant stream of ones, so every output sample is the gain for that frame. Between them they fix the ramp shape. A fade of N frames starts its first frame at the current gain, moves by (target − start) / N each frame and holds the target afterwards. The first test shows this for 0 → 0.8 over 4 frames (0, 0.2, 0.4, 0.6, 0.8, 0.8, 0.8). The second shows 0.5 → 0 over 2 frames (0.5, 0.25, 0, 0, 0). Every case either starts silent or ends at zero.

That leaves gaps. Every provider is built with the second constructor argument set to true, and the first test's name says that means starting silent. Nothing checks the other setting, which presumably starts at full gain. No fade moves downward toward a non-zero level. The only fade started mid-fade is a fade-out, so it is untested whether a new fade toward a non-zero target drops the old target and ramps from the current gain. The Read test passes offset 2 and count 8 with a source that gives 6 samples. It checks the returned count and the event copy, but not what happened to the caller's buffer.

I am filling these gaps with new cases, not changing any existing assertion. The first new test builds the provider with false and expects two frames at 1. It then calls BeginFadeTo(4, 0.2f) and expects 1, 0.8, 0.6, 0.4, 0.2, 0.2. By the rule the current tests already fix, the step is (0.2 − 1) / 4 = −0.2, the first frame is still 1 and the fourth step lands on 0.2. This is the first test that ramps down to a level other than silence. If the provider only handled upward ramps, or clamped downward ones to zero, this test would catch it.

The second new test repeats the opening of the fade-out test. It fades 0 → 1 over 4 frames and reads two frames (0, 0.25), so the gain for the next frame is 0.5. Then, instead of fading out, it calls BeginFadeTo(2, 0.9f). The step is (0.9 − 0.5) / 2 = 0.2, so the next four frames should be 0.5, 0.7, 0.9, 0.9. If the provider kept aiming at the old target of 1, the third frame would be 1, not 0.9. If it restarted from 0, the first frame would be 0. I considered also asserting that currentAmplifyFactor equals 0.9f exactly afterwards. Whether it is exact depends on whether the provider snaps to the target or accumulates float steps (0.5 + 0.2f + 0.2f). The Gains helper already rounds to four places for this reason, so I leave that assertion out.

For the Read case I check the whole caller buffer right after the first Read. That must happen before the test overwrites buffer[2] with 9 to show the event holds a copy. With offset 2 and 6 samples returned, indices 2 to 7 should hold 0.5, since the gain is set directly to 0.5f and 0.5 × 1 is exact. Indices 0 and 1 lie before the offset and should still be 0. Indices 8 and 9 lie inside the requested count but past what the source delivered, so they should also stay 0. The expected buffer is therefore 0, 0, then six 0.5, then 0, 0. This shows the provider scales only the samples the source returned, and only at the given offset. Up to now the test only showed that the count is passed through.

Float rounding stays under control. The outputs go through the existing Gains helper, which checks both channels agree and rounds to four places. The expected arrays mix int and double literals the same way the current tests do, so they still infer double[]. The raw buffer check compares float[] to float[] with values that are exact in binary.

The header comment lists what the tests pin, so it must now also mention downward fades to a non-zero level, the provider that starts at full gain, and the untouched samples around the written range. Nothing in the provider or the other tests changes. The JMSect test stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Feeds the fade provider a constant source of ones, so each output sample equals the gain applied
- * to it. This pins the ramp shape, fades that start mid-fade, immediate changes, the pass-through
- * count and the copied DataAvailable payload. A separate test checks that JMSect sorts by start
- * time and formats its row list.
+ * to it. This pins the ramp shape, a provider that starts at full gain, downward fades to a
+ * non-zero level, fades that start mid-fade, immediate changes, the pass-through count, the
+ * caller's samples outside the written range and the copied DataAvailable payload. A separate
+ * test checks that JMSect sorts by start time and formats its row list.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,17 @@
         }
 
         [Fact]
+        public void NotSilentStartsAtFullGainAndFadesDownToANonZeroTarget()
+        {
+            var fade = new FadeInOutSampleProvider(new ConstSource(), false);
+            Assert.Equal(new[] { 1.0, 1.0 }, Gains(fade, 2));
+            fade.BeginFadeTo(4, 0.2f);
+            // Falling from 1 to 0.2 over 4 frames, the first frame is still 1, then the gain drops
+            // 0.2 per frame, reaches 0.2 on the fourth step and holds there.
+            Assert.Equal(new[] { 1, 0.8, 0.6, 0.4, 0.2, 0.2 }, Gains(fade, 6));
+        }
+
+        [Fact]
         public void FadeOutMidFadeStartsFromCurrentGainAndStaysSilent()
         {
             var fade = new FadeInOutSampleProvider(new ConstSource(), true);
@@ -67,6 +79,18 @@
             // The fade-out starts from the current 0.5 and steps 0.25 per frame to 0, then stays
             // silent.
             Assert.Equal(new[] { 0.5, 0.25, 0, 0, 0 }, Gains(fade, 5));
+        }
+
+        [Fact]
+        public void NewFadeMidFadeStartsFromCurrentGainTowardItsOwnTarget()
+        {
+            var fade = new FadeInOutSampleProvider(new ConstSource(), true);
+            fade.BeginFadeTo(4, 1f);
+            Assert.Equal(new[] { 0, 0.25 }, Gains(fade, 2));
+            fade.BeginFadeTo(2, 0.9f);
+            // The new fade drops the old target of 1 and steps 0.2 per frame from the current 0.5
+            // to 0.9, then holds there.
+            Assert.Equal(new[] { 0.5, 0.7, 0.9, 0.9 }, Gains(fade, 4));
         }
 
         [Fact]
@@ -92,6 +116,9 @@
             // With offset 2 and count 8 but only 6 samples left in the source, Read returns the
             // source's 6.
             Assert.Equal(6, fade.Read(buffer, 2, 8));
+            // Only the 6 samples the source delivered, starting at the offset, are scaled; the two
+            // before the offset and the two past the delivered count stay untouched.
+            Assert.Equal(new[] { 0f, 0f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0f, 0f }, buffer);
             // Overwriting the caller's buffer does not change the already-raised event data, so
             // the event holds its own copy.
             buffer[2] = 9;
